A step's time limit and its unit are free text, and the values come back exactly as they were entered. A limit of only spaces therefore does not look empty, and "0 " or "00" does not look like "0", so a step meant to have no limit can be taken for one that has.

AllowTime and AllowTimeUnit should give back text without surrounding white space, and an AllowTime made up only of zeros should read as "0". Null stays null, blank text reads as empty, and any other limit keeps its digits as written.

AllowTime and AllowTimeUnit are plain pass-through properties today. Each getter returns its field and each setter stores whatever it is handed. The field comment says that the limit and the unit are two separate strings and that nothing here turns them into a number or a duration. So the class makes no promise about their shape, and any padding or odd spelling of zero goes straight through to whoever reads the step.

That matters because the reader of these values compares them exactly. GetStepDuetime in WFTimer takes AllowTime when it is neither null nor the empty string, and then treats it as a limit unless it equals "0", provided the unit is also neither null nor empty. It trims the unit only after that test, which suggests that padded units are expected, yet by then a blank unit has already been accepted.

Some values show the gap. With AllowTime set to three spaces, the getter returns three spaces, which is not equal to the empty string, so the step appears to carry a limit. With "0 " or "00" the getter returns that same text, which is not equal to "0", so a step that is meant to be unlimited appears to have a limit of zero length. A unit of a single space passes as a unit in the same way.

I could harden the comparison in the timer, but the ambiguity comes from the step handing out several spellings of the same thing, and every reader would need to repeat the same care. Putting the rule on the two properties means there is one answer to what a step's limit is. I do not want to go as far as parsing to a number, though. The class deliberately keeps the limit as text, and I have no grounds here for deciding which number formats are acceptable, so the rule should only remove white space and recognise a run of zeros.

The other choice is between tidying on write and tidying on read. Doing it in the setter would work only if the conversion of query rows goes through the property, which it probably does, but I would have to check. Doing it in the getter gives the right answer however the field was filled, because what callers use is the value they read. It also leaves the field holding what it was given, which is useful when someone inspects a badly entered row. The cost is a short string operation per read, which is negligible.

With the new getters, three spaces read as the empty string, "0 " and "00" both read as "0", and a unit of one space reads as the empty string. An ordinary "3" still reads as "3", and " 3 " reads as "3". Null has to be handled before trimming, since the getter must go on returning null for a step with no limit rather than throwing. The empty string needs its own branch too: stripping zeros from it also leaves nothing, and without that branch an unset limit would turn into "0".

I leave other unusual text alone on purpose. "03" keeps its leading zero, because only a value consisting entirely of zeros is rewritten, and "0.0", "-3" or plain words come back as they are apart from outer white space. Deciding what those mean belongs to the code that computes a due time. The setters keep their signatures and behaviour, so assigning a value works as before; the only thing a caller can notice is the tidied text on reading. The comment stating that every property reads its field directly stops being true, so it has to name these two exceptions, and the field comment should say that the raw text is what is stored.

A test should pin down each case through the properties: null in and null out for both, blank in and empty out for both, "0 " and "00" giving "0", and " 3 " giving "3". It should also check that "03" and "10" survive untouched, since those are the values a careless zero rule would damage, and that a unit with trailing spaces comes back without them.

@@ -38,6 +38,8 @@
         /// <summary>
         /// The time limit and its unit are kept as two separate strings, for example a time of "3"
         /// with the unit in priAllowTimeUnit; nothing here turns them into a number or a duration.
+        /// Both fields hold the text as given, padding included; the AllowTime and AllowTimeUnit
+        /// properties tidy it when it is read.
         /// </summary>
         private string priAllowTime;
         private string priAllowTimeUnit;
@@ -73,8 +75,9 @@
 
 		#region Public Properties
         /// <summary>
-        /// Each property reads and writes its field directly with no checks, so null strings and
-        /// Guid.Empty are stored as given.
+        /// Each property writes its field directly with no checks, so null strings and Guid.Empty
+        /// are stored as given. Reads are direct as well, except that AllowTime and AllowTimeUnit
+        /// come back without surrounding white space, and an AllowTime of only zeros reads as "0".
         /// </summary>
         public Guid ActivitySchemeGuid
         {
@@ -98,12 +101,12 @@
         }
         public string AllowTime
         {
-            get { return priAllowTime; }
+            get { return NormalizeAllowTime(priAllowTime); }
             set { priAllowTime = value; }
         }
         public string AllowTimeUnit
         {
-            get { return priAllowTimeUnit; }
+            get { return TrimLimitText(priAllowTimeUnit); }
             set { priAllowTimeUnit = value; }
         }
         public string TaskFormACL
@@ -169,6 +172,36 @@
 		#endregion
 
         #region 方法
+
+        #region 规整时限
+        /// <summary>
+        /// Removes the white space around a time limit or its unit; null stays null and blank text
+        /// becomes the empty string.
+        /// </summary>
+        private static string TrimLimitText(string limitText)
+        {
+            if (limitText == null)
+            {
+                return null;
+            }
+            return limitText.Trim();
+        }
+
+        /// <summary>
+        /// Trims a time limit and gives every all-zero spelling, such as "00", as "0". Any other
+        /// text keeps its characters, leading zeros included.
+        /// </summary>
+        private static string NormalizeAllowTime(string allowTime)
+        {
+            string trimmed = TrimLimitText(allowTime);
+            // An unset limit must stay unset and not turn into "0".
+            if (trimmed == null || trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+            return trimmed.TrimStart('0').Length == 0 ? "0" : trimmed;
+        }
+        #endregion
 
         #region 按照完全主键查询
         /// <summary>
